The visitor-group test checks one spelling of each lookup and one search term, so several promises go unchecked. The comment says `GetVisitorGroup` takes a name in any letter case or a GUID string, yet only a lower-case name and a lower-case GUID are tried, and only a name is tried as the unknown value. `SearchVisitorGroups` is tried with a single term that matches both groups and a single blank term. The test should also cover an upper-case name, an upper-case GUID, an unknown GUID, a search whose term fits one group in either case, a search that finds nothing, and empty or tab-only terms.

The test `VisitorGroupsAreListedFoundAndRanked` makes one pass over each visitor-group tool. For `GetVisitorGroup` it looks up "mobile users", which is the stored name "Mobile Users" written in lower case. It looks up "b2000000-0000-0000-0000-000000000002" and expects "VIP Customers". It looks up "Nobody" and expects the error text "Visitor group not found". For `SearchVisitorGroups` it searches for "u", which both names contain, checks the order and the scores 50 and 25, and checks that " " throws `ArgumentException`.

The comment above the lookups promises more than these calls test. It says any letter case works, but only lower case is tried. So a lookup that lower-cases the stored name before comparing would pass, even though it fails for "MOBILE USERS". It says a GUID string works, but only the lower-case form is tried, and that is exactly what `Guid.ToString()` produces. A plain string comparison against the id would pass today and break on "B2000000-0000-0000-0000-000000000002". The unknown-value case only covers a value that is not a GUID at all. A well-formed GUID that matches no group probably goes down a different branch, and nothing checks that this branch also returns the error object instead of throwing or returning null.

The search has the same gap. The term "u" matches both groups, so the test cannot tell a real filter from a tool that returns every group whenever the term is anywhere in one of them. It also never shows that search ignores case, and it never covers a term that matches nothing. The blank-term check uses only a single space. An empty string and a tab fall outside it, even though a guard meant for whitespace should reject them too.

I am keeping this inside the existing test and not splitting it into new facts. The test already holds the fixture values: the two names and the GUID. Its comments already describe the lookup and search rules, so the new calls sit next to the rules they check. Each new call follows the shape the file already uses: `TestSite.Json` around the tool call, then `GetProperty` and `GetString` or `GetInt32`. The only new piece of the JSON API is `GetArrayLength` on the matches array, which is the plain way to say the list is empty.

For the name lookup I call `GetVisitorGroup("MOBILE USERS")`. I expect the `name` property to be "Mobile Users", the stored spelling rather than the input. I also expect the same first criterion as the lower-case lookup: type "DeviceCriterion" with device "Mobile". For the GUID I call it with the upper-case form of the known id and expect "VIP Customers". For the unknown GUID I use "b2000000-0000-0000-0000-000000000099" and expect "Visitor group not found", the same text the "Nobody" case already gives. That fits the comment's claim that any unknown value comes back as an error property.

For search, "vip" in lower case should give ["VIP Customers"] and "MOBILE" in upper case should give ["Mobile Users"]. Each is a single-element list. That shows the term filters and that letter case does not matter. I do not assert scores for these, because the file only shows the scores for "u" and I would be guessing the scoring rule. A term such as "zzz" should give a `matches` array of length zero. The current test never looks at that case.

For blank terms I keep the " " assertion and add "" and "\t", both expected to throw `ArgumentException`. A guard like `IsNullOrWhiteSpace` rejects all three. If the guard only trims spaces, the tab case will expose it. I rewrite the comment above these assertions so it mentions empty terms and tabs. I keep its contrast with `GetVisitorGroup`, which still holds. Nothing existing is loosened: every current assertion stays as it is.

As a worked example: today `GetVisitorGroup("B2000000-0000-0000-0000-000000000002")` is never called, so a case-sensitive id comparison would return the not-found error and nothing would notice. With the new lines, that call must return an object whose `name` is "VIP Customers". Likewise, `SearchVisitorGroups("zzz")` must give an empty `matches` array. If it threw or left out the property, the new `GetArrayLength` assertion would fail.

@@ -55,17 +55,38 @@
         var byName = TestSite.Json(VisitorGroupTools.GetVisitorGroup("mobile users"));
         Assert.Equal("DeviceCriterion", byName.GetProperty("criteria")[0].GetProperty("type").GetString());
         Assert.Equal("Mobile", byName.GetProperty("criteria")[0].GetProperty("settings").GetProperty("device").GetString());
+        // Upper case finds the same group, and the reply carries the stored spelling of the name.
+        var byUpperName = TestSite.Json(VisitorGroupTools.GetVisitorGroup("MOBILE USERS"));
+        Assert.Equal("Mobile Users", byUpperName.GetProperty("name").GetString());
+        Assert.Equal("DeviceCriterion", byUpperName.GetProperty("criteria")[0].GetProperty("type").GetString());
+        Assert.Equal("Mobile", byUpperName.GetProperty("criteria")[0].GetProperty("settings").GetProperty("device").GetString());
         var byGuid = TestSite.Json(VisitorGroupTools.GetVisitorGroup("b2000000-0000-0000-0000-000000000002"));
         Assert.Equal("VIP Customers", byGuid.GetProperty("name").GetString());
+        // A GUID in upper case names the same group as its lower-case form.
+        var byUpperGuid = TestSite.Json(VisitorGroupTools.GetVisitorGroup("B2000000-0000-0000-0000-000000000002"));
+        Assert.Equal("VIP Customers", byUpperGuid.GetProperty("name").GetString());
         var unknown = TestSite.Json(VisitorGroupTools.GetVisitorGroup("Nobody"));
         Assert.Equal("Visitor group not found", unknown.GetProperty("error").GetString());
+        // A well-formed GUID that belongs to no group is also an unknown value and gives the same error.
+        var unknownGuid = TestSite.Json(VisitorGroupTools.GetVisitorGroup("b2000000-0000-0000-0000-000000000099"));
+        Assert.Equal("Visitor group not found", unknownGuid.GetProperty("error").GetString());
 
         // Both groups contain "u" and come back in this order, with scores 50 and 25.
         var search = TestSite.Json(VisitorGroupTools.SearchVisitorGroups("u"));
         Assert.Equal(["Mobile Users", "VIP Customers"], search.GetProperty("matches").EnumerateArray().Select(m => m.GetProperty("name").GetString()));
         Assert.Equal([50, 25], search.GetProperty("matches").EnumerateArray().Select(m => m.GetProperty("matchScore").GetInt32()));
-        // A whitespace-only term throws ArgumentException, unlike GetVisitorGroup, which returns
-        // an error object.
+        // A term that fits only one group finds only that group, whatever the letter case of the term.
+        var vip = TestSite.Json(VisitorGroupTools.SearchVisitorGroups("vip"));
+        Assert.Equal(["VIP Customers"], vip.GetProperty("matches").EnumerateArray().Select(m => m.GetProperty("name").GetString()));
+        var mobile = TestSite.Json(VisitorGroupTools.SearchVisitorGroups("MOBILE"));
+        Assert.Equal(["Mobile Users"], mobile.GetProperty("matches").EnumerateArray().Select(m => m.GetProperty("name").GetString()));
+        // A term that fits no group gives an empty list of matches rather than an error.
+        var none = TestSite.Json(VisitorGroupTools.SearchVisitorGroups("zzz"));
+        Assert.Equal(0, none.GetProperty("matches").GetArrayLength());
+        // An empty or whitespace-only term throws ArgumentException, unlike GetVisitorGroup, which
+        // returns an error object. A tab counts as whitespace just as a space does.
         Assert.Throws<ArgumentException>(() => VisitorGroupTools.SearchVisitorGroups(" "));
+        Assert.Throws<ArgumentException>(() => VisitorGroupTools.SearchVisitorGroups(""));
+        Assert.Throws<ArgumentException>(() => VisitorGroupTools.SearchVisitorGroups("\t"));
     }
 }
